When the underlying model list refuses a change, the design collection can be left broken. A refused removal or move leaves the designers and the model items out of step, and a refused move can even drop the item from the model. Replacing all items has a related fault: the old contents are cleared before the new ones are read, so a failure, or a query over the same collection, loses everything. An insert, removal, move, range add or full replacement that fails should leave the collection's contents as they were, still raising the original exception.

The collection holds two lists that must agree by position: `_collection` with the model items and `_designers` with their wrappers. Every structural method touches both, so what matters is the order of the two edits and what happens when one of them throws. The model list is the one that can say no. It is an `IList<TItem>`, which may be a plain array, a read-only wrapper or a collection with its own rules. `_designers` is private bookkeeping and should follow the model.

`RemoveAt` has the order the wrong way round. It sets `designer.Site` to null, removes from `_designers`, and only then calls `_collection.RemoveAt`. Suppose the model is an array holding A, B and C. Removing index 0 throws `NotSupportedException` from the array, but by then the designer of A has lost its site and left the list. The model still has three entries, while two designers remain, named 1 and 2. From then on, index 0 means B on one side and A on the other.

If the model goes first, the same call throws before anything else is touched: three designers, three items, all sites in place. The designer is still fetched from `_designers` beforehand, so a bad index fails at the same point as today. Clearing the site afterwards is harmless, because only a designer that has really left should lose it.

`Insert` already edits the model before the designers, so the lists survive a refusal there. The flaw is smaller: the new site is assigned before the model is asked, so a refused designer keeps a site naming a position it never got. Assigning the site after both insertions cures that. It does mean `item.Component` is read before the site is set. That is probably just the wrapped item, but it is worth checking that no designer computes it from its site. The assignment still precedes the renaming of later designers.

The moves are the worst case, because a move is two model edits. `MoveDown` and `MoveUp` shift the designer first, then remove the item from the model and insert it at its new place. Take a model of A, B and C that accepts nothing at position 0, and call `MoveUp(1)`. Today the designers become B, A, C, the model removes B, and the insertion at 0 throws. The model is left with A and C, and B is gone from the user's data while its designer still shows.

Reordering alone cannot fix that, since the removal has succeeded by the time the insertion fails. The item has to be put back. I remove from the model and then from `_designers`, try the insertion, and on failure reinsert both at the old index and rethrow. In the example the model returns to A, B, C, the designers match it, and no name has changed because renaming comes later. If the model refuses even the reinsertion, that second exception surfaces and both lists lack the entry, so they at least still agree by position.

Both directions need the same recovery, and writing it twice invites the copies to drift. I put it in one private helper, `MoveItem`, taking the old and new index, and leave the bounds checks in the public methods. The helper renames the two affected slots from the lower index to the higher and raises `ItemMoved` with the new index before the old one. A successful move therefore gives listeners the same arguments as now.

I considered testing `_collection.IsReadOnly` up front instead. That covers a list which refuses everything, but not one which refuses a particular item or position, and it would replace the list's own exception with one of mine. Letting the model answer for itself is both simpler and more complete.

The bulk operations have the same weakness one level up. `AddRange` creates and adds one designer at a time, so a failure on the third item leaves the first two behind. Reading from the collection's own model list goes wrong too: when that is an ordinary `List<T>`, the first addition invalidates the enumerator and the loop throws. Creating every designer first deals with both bad input and self-reference. Subclasses do override `CreateDesigner`, and none of them should probably care that creation now finishes before the first addition.

A refusal by the model halfway through the additions still needs undoing. `AddDesigners` remembers the count on entry and, if anything throws, removes from the end until that count is reached. It goes through `RemoveAt`, so each undone addition is announced like any other removal and bound controls follow along. `AddRangeWithNotify` repeats the same item-by-item loop, so it should simply call `AddRange` and inherit the behaviour.

`ReplaceAllWithNotify` is where data is lost without any unusual model. It calls `Clear` and only then enumerates `items`. With designers for A, B and C, passing a `Where` query over the collection that leaves out B yields nothing, because the source is already empty when the query runs; the result is zero items instead of A and C. Copying `items` to a list before clearing gives A and C, named 0 and 1. It also means that a sequence which throws while being read does so with the old contents intact.

For a refusal after clearing has begun, I keep a copy of the previous designers and restore from it. The recovery is short thanks to what the other pieces guarantee. `Clear` takes items from the end, so an interrupted clear leaves the beginning of the old list; an interrupted `AddDesigners` undoes itself and leaves an empty one. Either way, what remains is a leading part of the previous contents, and adding `previous` from index `Count` onward completes it. `NotifyChanged` is reached only on success, which is right, since a restored collection has no change to report.

Some effects remain visible. Listeners see the intermediate additions and removals of a bulk operation that fails, followed by the ones that restore it. Restored designers receive fresh sites with the same index names. A null sequence given to the designer overload of `ReplaceAllWithNotify` now fails with `ArgumentNullException` before clearing, where it used to fail on the loop afterwards. And if a model refuses the restoring edits as well, the old contents cannot come back, though each single insertion or removal still keeps the two lists aligned.

Tests should use a small `IList<T>` that can be told to throw on a chosen insertion or removal. For `RemoveAt`, `MoveUp`, `MoveDown`, `AddRange` and `ReplaceAllWithNotify`, I would assert that the original exception arrives, that every designer's `Component` matches the model at its index, and that site names run from 0. `Insert` needs a check that a refused designer gets no site. Two further cases need only a normal list: replacing from a filtered query over the collection, and adding the model list to itself, which should turn A, B into A, B, A, B. Successful moves should pin both indexes in the event.

@@ -121,14 +121,16 @@
 
 		public void Insert(int index, TDesigner item)
 		{
+			// The model list goes first: if it refuses the item, neither the designers nor the
+			// item's site have been touched.
+			_collection.Insert(index, item.Component);
+			_designers.Insert(index, item);
+
 			// The site name is the target index. Every later designer then shifts by one and is
 			// renamed; for example, inserting at 1 into three designers renames the old 1 and 2 to
 			// 2 and 3.
 			item.Site = new ItemSite(() => Site, item, index.ToString(CultureInfo.InvariantCulture));
 
-			_collection.Insert(index, item.Component);
-			_designers.Insert(index, item);
-
 			for (var i = index + 1; i < _designers.Count; i++)
 			{
 				_designers[i].Site.Name = i.ToString(CultureInfo.InvariantCulture);
@@ -140,12 +142,14 @@
 		public void RemoveAt(int index)
 		{
 			var designer = _designers[index];
+
+			// The model list goes first: if it refuses the removal, the designer stays in place.
+			_collection.RemoveAt(index);
+			_designers.RemoveAt(index);
+
 			// The removed designer loses its site but is not disposed here; DestroyInstance does
 			// both.
 			designer.Site = null;
-
-			_designers.RemoveAt(index);
-			_collection.RemoveAt(index);
 
 			// Designers after the removed slot move down by one, so names are rewritten from index
 			// onward. Removing the last item renames nothing.
@@ -245,9 +249,38 @@
 
 		public void AddRange(IEnumerable<TItem> items)
 		{
+			// All designers are created before the first is added, so items may read from this
+			// collection, and a failure while creating them changes nothing.
+			var designers = new List<TDesigner>();
 			foreach(var item in items)
 			{
-				Add(CreateDesigner(item));
+				designers.Add(CreateDesigner(item));
+			}
+
+			AddDesigners(designers);
+		}
+
+		/// <summary>
+		/// Appends all the designers, or none of them if one cannot be added.
+		/// </summary>
+		private void AddDesigners(IList<TDesigner> designers)
+		{
+			var oldCount = Count;
+
+			try
+			{
+				foreach(var designer in designers)
+				{
+					Add(designer);
+				}
+			}
+			catch
+			{
+				while(Count > oldCount)
+				{
+					RemoveAt(Count - 1);
+				}
+				throw;
 			}
 		}
 		public TDesigner CreateInstance(System.Type itemType)
@@ -264,23 +297,7 @@
 			}
 
 			// Valid indexes run from 0 to Count - 2; with Count 3, MoveDown(2) throws.
-			var designer = _designers[index];
-			_designers.RemoveAt(index);
-			_designers.Insert(index + 1, designer);
-
-			var item = designer.Component;
-			_collection.RemoveAt(index);
-			_collection.Insert(index + 1, item);
-			// Only the two swapped slots change, so only they are renamed. For example,
-			// MoveDown(0) swaps the designers at 0 and 1.
-			for (var i = index; i <= index + 1; i++)
-			{
-				_designers[i].Site.Name = i.ToString(CultureInfo.InvariantCulture);
-			}
-
-			// Arguments are newIndex and then oldIndex, matching the base
-			// ListChangedEventArgs(type, newIndex, oldIndex) constructor.
-			ListChanged?.Invoke(this, new ListChangedEventArgsWithItem<TDesigner>(ListChangedType.ItemMoved, index + 1, index, designer));
+			MoveItem(index, index + 1);
 		}
 
 		public void MoveUp(int index)
@@ -292,21 +309,44 @@
 				throw new ArgumentOutOfRangeException(nameof(index));
 			}
 
-			var designer = _designers[index];
-			_designers.RemoveAt(index);
-			_designers.Insert(index - 1, designer);
-
+			MoveItem(index, index - 1);
+		}
+
+		/// <summary>
+		/// Moves an entry to a neighbouring index in both lists. If the model list refuses the new
+		/// position, the entry goes back to its old one.
+		/// </summary>
+		private void MoveItem(int oldIndex, int newIndex)
+		{
+			var designer = _designers[oldIndex];
 			var item = designer.Component;
-			_collection.RemoveAt(index);
-			_collection.Insert(index - 1, item);
-			for (var i = index - 1; i <= index; i++)
+
+			_collection.RemoveAt(oldIndex);
+			_designers.RemoveAt(oldIndex);
+
+			try
+			{
+				_collection.Insert(newIndex, item);
+			}
+			catch
+			{
+				_collection.Insert(oldIndex, item);
+				_designers.Insert(oldIndex, designer);
+				throw;
+			}
+
+			_designers.Insert(newIndex, designer);
+
+			// Only the two swapped slots change, so only they are renamed. For example,
+			// MoveDown(0) swaps the designers at 0 and 1.
+			for (var i = Math.Min(oldIndex, newIndex); i <= Math.Max(oldIndex, newIndex); i++)
 			{
 				_designers[i].Site.Name = i.ToString(CultureInfo.InvariantCulture);
 			}
 
-
-
-			ListChanged?.Invoke(this, new ListChangedEventArgsWithItem<TDesigner>(ListChangedType.ItemMoved, index - 1, index, designer));
+			// Arguments are newIndex and then oldIndex, matching the base
+			// ListChangedEventArgs(type, newIndex, oldIndex) constructor.
+			ListChanged?.Invoke(this, new ListChangedEventArgsWithItem<TDesigner>(ListChangedType.ItemMoved, newIndex, oldIndex, designer));
 		}
 
 		/// <summary>
@@ -452,11 +492,7 @@
 		/// These overloads pass a null designer because their actions ignore the argument.
 		/// </summary>
 		public void ClearWithNotify() => UpdateWithNotify(null, _ => Clear());
-		public void AddRangeWithNotify(IEnumerable<TItem> items) => UpdateWithNotify(null, _ =>
-	   {
-		   foreach (var item in items)
-			   Add(CreateDesigner(item));
-	   });
+		public void AddRangeWithNotify(IEnumerable<TItem> items) => UpdateWithNotify(null, _ => AddRange(items));
 		public void AddWithNotify() => UpdateWithNotify(null, _ => AddNew());
 		public void AddWithNotify(TDesigner designer)
 		{
@@ -478,10 +514,23 @@
 			// Unlike UpdateWithNotify, the replacement always runs; only the notification depends
 			// on Site.
 			var old = _collection.Cast<object>().ToArray();
-
-			Clear();
-			foreach (var item in items)
-				Add(item);
+			var previous = new List<TDesigner>(_designers);
+			// Read in full before clearing, because items may be a query over this collection.
+			var designers = new List<TDesigner>(items);
+
+			try
+			{
+				Clear();
+				AddDesigners(designers);
+			}
+			catch
+			{
+				// Clear works from the end and AddDesigners undoes itself, so what is left is the
+				// start of the previous list and only the rest has to be added again.
+				for (var i = Count; i < previous.Count; i++)
+					Add(previous[i]);
+				throw;
+			}
 
 			NotifyChanged(old, _collection.Cast<object>().ToArray());
 		}
